Upgrade rates add to a unit's attack interval and are negative for faster attacks, so a few levels of such an upgrade can push the interval to zero or below, which is a broken interval. The interval should stop at an adjustable minimum.

Right now `updateAttribute` starts `AttackRate` from `baseInfo.rate` and adds `info.rate * bind.level` for every upgrade. After that, an `AttackRate` buff divides it by `1 + buff.value`. Nothing bounds the result. The property comment says a faster attack uses a negative rate, so the interval falls with every level bought, and nothing stops it at zero. Take a base rate of 1.0 and an upgrade rate of -0.3 at level 4. The interval becomes about -0.2 seconds, and a buff of value 1 then turns it into about -0.1. Whatever schedules attacks from this value gets a meaningless interval. Depending on how the timer is written, the unit either attacks every tick or behaves oddly.

I want a floor: a public `minAttackRate` field that defaults to 0.1 seconds, so balancing code or a test can change it. I apply it once, after the buff loop, and not right after the upgrade loop. Clamping between the two would let a positive buff divide an already floored interval back below the minimum. Clamping only at the end covers both the upgrade sum and the buff division. I keep the floor separate from the role data so the per-role values and the update order stay as they are.

Results are unchanged for any attribute whose interval already lies at or above the floor. With a base rate of 1.0 and an `AttackRate` buff of 1, the interval is still 0.5. In the example above, -0.2 or -0.1 becomes 0.1. The castle, which calls `updateAttribute(null, null)`, goes through the same clamp, and its other values, such as the `SonLimit` it uses as gold rate, stay the same. `TotalHP`, `Armor` and `Damage` are not touched, so the existing check on the plain attribute still holds. If a caller sets `minAttackRate` to zero or a negative number, the clamp is a plain comparison and still works as that floor.

A test should stack a strongly negative upgrade rate and assert that `AttackRate` equals `minAttackRate`. It should also check that a normal role with a buff keeps its exact divided value. I also update the `AttackRate` doc comment to mention the floor.

@@ -16,9 +16,15 @@
         public float Damage { get; private set; }
         /// <summary>
         /// Seconds between two attacks. An upgrade's rate is added to it, so a faster attack has a
-        /// negative rate; an AttackRate buff of value v divides it by 1 + v.
+        /// negative rate; an AttackRate buff of value v divides it by 1 + v. The result never
+        /// goes below minAttackRate.
         /// </summary>
         public float AttackRate { get; private set; }
+        /// <summary>
+        /// Shortest interval AttackRate may reach once upgrades and buffs are applied, so stacked
+        /// negative upgrade rates cannot make a unit attack with a zero or negative interval.
+        /// </summary>
+        public float minAttackRate = 0.1f;
         public float MoveSpeed { get; private set; }
         public int AttackRange { get; private set; }
         public int ArriveRange { get; private set; }
@@ -69,6 +75,11 @@
                     }
                 }
             }
+            // Applied last, so a buff cannot divide a floored interval back below the minimum.
+            if (AttackRate < minAttackRate)
+            {
+                AttackRate = minAttackRate;
+            }
         }
     }
 }
